After an SSH script has been started, each check that it is still running has to be put together by hand. The caller copies six execution ids off the start message and works out for itself what the update count means. A wrong id or a count that goes backwards passes unnoticed.

Let the start message supply the first check, and let each check say whether a later count shows progress and supply the check that follows. Refuse a negative count on the first check and a count below the snapshot on later ones. Direct construction and the serialized form of both messages must stay as they are.

The verify command is a plain carrier today. Its constructor takes six execution ids and an update count, and its body stores them. The file's own header says that the command repeats the ids found on the start message, yet nothing in the code expresses that link. Whoever sends a check has to hold the start message, or copies of its ids, and pass each one across.

Each id has its own type, so a plain swap of two arguments most likely fails to compile. That is not the mistake I worry about. The compiler says nothing when an id of the right type comes from the wrong place, for instance a script id from one start message and a Calamari id from another. The result is a well-formed command that asks about a combination that never ran.

The count has the same trouble in a different form. It is called a snapshot, which only makes sense if somebody later compares it with a newer number, but the command offers no comparison. The comment in the constructor admits that zero and negative values pass through. So the meaning of the number probably lives in whatever code handles the command, and I would still have to check how that code treats equal or smaller counts.

I want the relation to live on the messages themselves. The start message already has all six ids, so it can create the first check from nothing more than the number of updates received so far. That is CreateVerifyCommand. The check in turn has everything the following check needs except the new count, so CreateNextVerifyCommand takes just that. Between the two, the ids are gathered once and then travel as a set.

The comparison goes beside the snapshot it reads. HasProgressedSinceSnapshot returns true only when the count passed in is strictly greater than the stored one. With a snapshot of 4, a count of 6 gives true, and counts of 4 and 3 give false. Under the present lines the same command just exposes the 4, and each reader has to choose between greater, greater-or-equal and not-equal on its own.

Strictly greater is the right choice because an equal count means nothing has arrived since the check was created, which is exactly the case where the script's state is in doubt. Not-equal would treat a count of 3 against a snapshot of 4 as progress, and a smaller number is no evidence that the script is alive. The method is careful to claim only progress: false does not mean the script has died, since a quiet script can run for a long time without reporting anything.

That quiet script shapes the next-check method too. If a look at the machine finds the script still running with no new output, the caller needs another check with the same count, so CreateNextVerifyCommand accepts a count equal to the snapshot. Moving from 4 to 4 is legal, and so is moving from 4 to 6.

A smaller count is refused there with an ArgumentOutOfRangeException. Suppose the snapshot is 4 and a caller passes 2. Through the constructor, that yields a command holding 2, and if the count later reads 3, the comparison reports progress although those updates were already counted before. A dead script would look alive for another round. Failing at the point where the count goes backwards is easier to understand than a check that quietly passes.

For the first check there is no earlier snapshot to compare with, so the only impossible value is a negative one. Zero has to be allowed, because it is the natural count straight after the script starts. Passing -1 to CreateVerifyCommand throws, while 0 gives a command whose snapshot is 0, and a first update then makes the comparison true.

I considered putting these checks in the verify command's constructor and decided against it. The message is probably rebuilt through that constructor when it is received, and a new exception there could turn a message already in a queue into one that cannot be read. The constructor therefore keeps accepting what it accepts now, and I extend its comment to say where the count is checked instead.

The more obvious convenience would be a second constructor that takes the start message and a count. I avoid it for a related reason: a serializer that picks a constructor by its parameters may no longer find one clear candidate when there are two public ones. I do not know the serializer's settings from this code, so a single constructor is the safe position, and a short comment on it records that intention for the next person who is tempted.

For the same caution about the wire form, everything I add is a method. A computed get-only property such as a progress flag or a ready-made check could be picked up and written into the message body. Methods are not serialized, so both messages keep the same set of properties and the same constructor parameters, and an endpoint running older code should see no difference.

Inside the two creating methods I pass every argument by name. The command's constructor starts with the Calamari id and then the script id, which is not an order anyone would guess, and named arguments make each line readable as a pair that can be verified at a glance. It does mean that renaming a constructor parameter touches these calls as well, but such a rename would probably matter to deserialization anyway, so a compile error there is welcome.

A test should build a start message with six distinct ids, create the first check with 0, and assert that every id and the count arrive. It should then create the next check with 4 and assert the ids again, because a forgotten or crossed id is the main risk in this code. The boundaries deserve their own cases: -1 refused on the first check, 4 to 4 accepted and 4 to 3 refused on the next, and the comparison at 3, 4 and 5 against a snapshot of 4. A last case should serialize both messages and confirm that no extra fields appear.

@@ -4,6 +4,8 @@
  * snapshot, the scripts and isolation settings, optional bootstrapper arguments and files, and
  * progress settings. The second is a command that checks whether such a script is still running.
  * It repeats the execution ids found on the start message and adds a count of updates received.
+ * The start message creates the first such command. Each command can then judge a later count of
+ * updates and create the command that follows it, so the ids are handed on as one set.
  */
 using System;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
@@ -16,6 +18,10 @@
 
 namespace Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.Ssh
 {
+    /// <summary>
+    /// Side effect that starts a script on a machine over SSH. Once it has been sent, use
+    /// <see cref="CreateVerifyCommand" /> to get the first check on the script it started.
+    /// </summary>
     public class StartSshScriptSideEffect :
         IHaveStartExecuteScriptCommandData,
         IHaveProcessExecutionId,
@@ -101,15 +107,48 @@
         public ScriptFileWithContent[]? ScriptFiles { get; set; }
         public CorrelationId TaskLogCorrelationId { get; }
         public StepwiseConfiguration ProgressUpdateConfiguration { get; }
+
+        /// <summary>
+        /// Creates the first check on the script that this message starts. All six execution ids
+        /// are copied from this message. It is a method and not a property so that it adds nothing
+        /// to the serialized message.
+        /// </summary>
+        /// <param name="updatesReceivedCount">The number of updates received so far, which may be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public VerifySshScriptStillRunningCommand CreateVerifyCommand(int updatesReceivedCount)
+        {
+            if (updatesReceivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(updatesReceivedCount),
+                    updatesReceivedCount,
+                    "The number of updates received cannot be negative.");
+            }
+
+            return new VerifySshScriptStillRunningCommand(
+                calamariExecutionId: CalamariExecutionId,
+                scriptExecutionId: ScriptExecutionId,
+                processExecutionId: ProcessExecutionId,
+                stepExecutionId: StepExecutionId,
+                machineExecutionId: MachineExecutionId,
+                actionExecutionId: ActionExecutionId,
+                updatesReceivedCountSnapshot: updatesReceivedCount);
+        }
     }
     
     
     /// <summary>
     /// Command that asks whether a started SSH script is still running. It carries no machine
-    /// snapshot or script payload, only ids and an update count.
+    /// snapshot or script payload, only ids and an update count. The first check comes from
+    /// <see cref="StartSshScriptSideEffect.CreateVerifyCommand" /> and each later one from
+    /// <see cref="CreateNextVerifyCommand" />.
     /// </summary>
     public class VerifySshScriptStillRunningCommand : ICanHaveMachineExecutionId, IVerifyLongRunningOperationCommand, IHaveProcessExecutionId, IHaveStepExecutionId, ICanHaveActionExecutionId
     {
+        /// <summary>
+        /// Kept as the only constructor, so that there is one clear way to rebuild the message
+        /// when it is received. Code that sends a check should prefer the creating methods.
+        /// </summary>
         public VerifySshScriptStillRunningCommand(CalamariExecutionId calamariExecutionId,
             ScriptExecutionId scriptExecutionId,
             ProcessExecutionId processExecutionId,
@@ -125,6 +164,7 @@
             StepExecutionId = stepExecutionId;
             MachineExecutionId = machineExecutionId;
             // The count is stored as an unchecked int, so zero and negative values pass through.
+            // The methods that create a command check the count before they get here.
             UpdatesReceivedCountSnapshot = updatesReceivedCountSnapshot;
         }
 
@@ -134,6 +174,47 @@
         public ActionExecutionId ActionExecutionId { get;  }
         public StepExecutionId StepExecutionId { get; }
         public MachineExecutionId MachineExecutionId { get; }
+
+        /// <summary>
+        /// The number of updates that had been received when this check was created.
+        /// </summary>
         public int UpdatesReceivedCountSnapshot { get; }
+
+        /// <summary>
+        /// Tells whether updates have arrived since this check was created. False does not mean
+        /// that the script has stopped, only that the count gives no sign that it is running.
+        /// </summary>
+        /// <param name="updatesReceivedCount">The number of updates received by now.</param>
+        public bool HasProgressedSinceSnapshot(int updatesReceivedCount)
+        {
+            return updatesReceivedCount > UpdatesReceivedCountSnapshot;
+        }
+
+        /// <summary>
+        /// Creates the check that follows this one, for the same script and with a newer count.
+        /// The count may equal the snapshot, since a running script can be quiet for a while.
+        /// </summary>
+        /// <param name="updatesReceivedCount">The number of updates received by now.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is lower than the snapshot.</exception>
+        public VerifySshScriptStillRunningCommand CreateNextVerifyCommand(int updatesReceivedCount)
+        {
+            // A lower snapshot would let updates that were already counted pass as new progress.
+            if (updatesReceivedCount < UpdatesReceivedCountSnapshot)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(updatesReceivedCount),
+                    updatesReceivedCount,
+                    $"The number of updates received cannot be lower than the previous count of {UpdatesReceivedCountSnapshot}.");
+            }
+
+            return new VerifySshScriptStillRunningCommand(
+                calamariExecutionId: CalamariExecutionId,
+                scriptExecutionId: ScriptExecutionId,
+                processExecutionId: ProcessExecutionId,
+                stepExecutionId: StepExecutionId,
+                machineExecutionId: MachineExecutionId,
+                actionExecutionId: ActionExecutionId,
+                updatesReceivedCountSnapshot: updatesReceivedCount);
+        }
     }
 }
